Change marks are coloured only when the change value is one of the single letters R, N or D. Source data may also spell the change out, as the S1000D change types add, modify and delete do, or as new, revised and deleted. Such a value gets the white of an unchanged item, so a real revision goes unnoticed by the reader. Spelled-out changes should get the same colour as the matching letter, whatever their case or surrounding blanks. Letters keep their present colours, and a value that is not recognised stays white.

RevisionColor trims the value it receives, upper-cases it and switches on the result. The cases are single letters, and everything else falls to the default, which returns "255255255". That default serves two very different inputs: an item that really is unchanged, and an item whose change is written in a form the switch does not know. A value such as "modify" belongs to the second group, yet it comes out looking exactly like the first. Nothing fails and nothing is logged; the mark is simply white, which is the worst way for a revision to get lost in a maintenance document.

The callers make this the right place to solve it. The table of contents rows and the other rows pass a change value taken from an item straight into RevisionColor, and the text code passes on a parameter, so they hand over whatever the source holds. Which spellings actually reach them still has to be checked against real documents; the words I want to cover are the three S1000D change types and the plain forms of the meanings that the method's own comment already gives to its letters. Translating in each caller would repeat the same table several times, and one of them would probably be forgotten.

Inside the method I could stack extra case labels, "MODIFY" and "REVISED" beside "R" and so on. That works, but it mixes two questions, what the value means and what colour the meaning has. I prefer a small private table, CHANGE_WORDS, from word to letter, with a helper, ChangeLetter, that applies it before the switch. The colours then stay attached to the letters alone, and a further spelling is one more row in the table. The table compares with StringComparer.OrdinalIgnoreCase, so the words can stand as the data writes them, in lower case, and the comparison does not depend on the culture of the machine. This needs the System namespace imported.

Two inputs show the difference. With "modify", the present code switches on "MODIFY", finds no case and returns "255255255"; afterwards the helper turns it into "R" and the result is "255000000". With " Delete ", the blanks are trimmed today as well, but "DELETE" again ends in the default and gives white; afterwards it becomes "D" and returns "128128128". In the same way "add" and "new" resolve to "N" and take the colour of that case.

The existing inputs have to come through untouched. A value that is not in the table is returned trimmed and upper-cased, just as the switch sees it today, so "r" still becomes "R" and still gives "255000000". Null still becomes an empty string before the lookup, which matters because a dictionary lookup with a null key throws, and an empty string is not in the table, so it ends in the default as before. The callers that pass the fixed letters "N", "R" and "U" notice nothing.

I leave two things out on purpose. The word "unchanged" gets no row, because it already ends in the default and returns white, which is its correct colour. I also do not accept further single letters such as "A" or "M" as short forms of add and modify. A lone letter may carry another meaning in some document kind, and colouring it on a guess would change output that nobody has asked to change. The same caution keeps the default white for unknown values.

A test should pin each of the six words to the result of its letter, comparing RevisionColor("add") with RevisionColor("N") and so on, with at least one value in mixed case and one with blanks around it. It should also hold the letters in both cases, and check that null, an empty string, "U", "unchanged" and an arbitrary word such as "other" all return "255255255". The comment on the method has to mention the words too, since it currently lists only the letters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MRO.CORE
@@ -18,6 +19,20 @@
         public const string DECIMAL_SEPARATOR = ".";
         public const int MIN_FONT_SIZE = 8;
         public static readonly string[] MONTH_ABBREV = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+        /// <summary>
+        /// Spelled-out changes and the change letter each one stands for: the S1000D change types
+        /// (add, modify, delete) and the plain words. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> CHANGE_WORDS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "add", "N" },
+            { "new", "N" },
+            { "modify", "R" },
+            { "revised", "R" },
+            { "delete", "D" },
+            { "deleted", "D" }
+        };
 
         public static string GENEWIS_WIRE_TEMPLATE { get { return GenewisRoot + "?cus=[%CUS%]&msn=[%MSN_Formatted%]&wire=[%WIRE_REF%]"; } }
         public static string GENEWIS_FIN_TEMPLATE { get { return GenewisRoot + "?cus=[%CUS%]&msn=[%MSN_Formatted%]&fin=[%FIN_REF%]"; } }
@@ -42,10 +57,12 @@
 
         /// <summary>
         /// Colour ("RRRGGGBBB") of a change mark: R revised, N new, D deleted, U unchanged.
+        /// The change may also be spelled out (add, modify, delete, new, revised, deleted).
+        /// Any other value is coloured as unchanged.
         /// </summary>
         public static string RevisionColor(string i_Change)
         {
-            switch ((i_Change ?? "").Trim().ToUpperInvariant())
+            switch (ChangeLetter(i_Change))
             {
                 case "R":
                     return "255000000";
@@ -57,5 +74,19 @@
                     return "255255255";
             }
         }
+
+        /// <summary>
+        /// Change letter of a spelled-out change; any other value comes back trimmed and in upper case.
+        /// </summary>
+        private static string ChangeLetter(string i_Change)
+        {
+            string l_Change = (i_Change ?? "").Trim();
+            string l_Letter;
+            if (CHANGE_WORDS.TryGetValue(l_Change, out l_Letter))
+            {
+                return l_Letter;
+            }
+            return l_Change.ToUpperInvariant();
+        }
     }
 }
